An inheritance list entry reports a source span that runs to the end of whatever token ended it, even when that token goes back to the list and is not part of the entry. Whitespace ahead of a newline or the end of file is neither kept nor handed back. An entry read without a terminator also has no sensible position for one when it is switched on later. Each entry should account for exactly the tokens it keeps, and a terminator switched on afterwards should sit directly after the reference. What the list gets back must not change.

The constructor sets `TotalToken` before it knows who owns the closing tokens. It always measures from `init.Start` to `terminator.End`, and only afterwards do the three branches decide whether the terminator stays or goes back. In two of those branches it goes back, so the entry claims a token that the list is about to process as well. The cause is the order of work: the span depends on a decision that has not been made yet.

Two smaller faults sit in the same branches. For EOF or a newline, `out1` carries the terminator and `out2` is null, while `_insignificant1` becomes `Token.Empty`, so the insignificant token `Parse` returned is dropped entirely. And wherever the terminator is handed back, `_terminator` becomes `Token.Empty`, whose span has nothing to do with this entry. The `HasTerminator` setter reuses `_terminator.Start` and `_terminator.Length`, so a comma switched on there inherits that unrelated span.

I want one rule to cover all of this: the entry's span covers the tokens it keeps. Each branch therefore sets `TotalToken` itself, next to the fields that express the ownership. A terminator the list stops on leaves the span ending at the reference; EOF or a newline leaves it ending where that terminator starts; a kept terminator leaves it ending at `terminator.End`, as now. Computing the span once after the branches from the stored fields would need the same case distinction again, so I prefer it inside them.

The end of the reference comes from the first token after it: the insignificant token if there is one, otherwise the terminator. I test its type against `TokenType.Empty` instead of trusting its start, since an empty token probably starts at zero and would give a nonsensical length. A small helper, `AbsentTerminator`, returns this position as a zero-length token of type `Empty`. That fits what the setter already does with an empty terminator, so its logic needs no change; turning the terminator on simply finds a meaningful start.

Take a reference `Foo` at 10 to 13, a space at 13 to 14, and an opening brace at 14 to 15 that the list stops on. Today `TotalToken` starts at 10 with length 5, which swallows the space and the brace although both go back. With the new lines the length is 3. Setting `HasTerminator` to true today gives a comma at the span of `Token.Empty`, presumably 0 with length 0; afterwards it is a comma at 13 with length 0.

For `Foo` at 10 to 13, two spaces at 13 to 15 and a newline at 15 to 16, the length today is 6 and becomes 5. The spaces stay inside the span because `_insignificant1` now holds them, and the newline belongs to the list alone. I could hand the spaces back with the newline, as happens for a stop token, but that would change what `InheritanceListNode` gets from its constructor call, so keeping them here is the safer choice. With a comma directly after `Foo`, kept by the entry, the length is 4 both before and after.

In the newline case a comma switched on later could go after the kept whitespace or before it. I put it directly after the reference in both handed-back cases. That is where a person would type it, and if an insignificant token can be a comment, which is probable, a comma behind it could end up inside the comment. Toggling off and on again still preserves the span, including the real span of a comma that was parsed. `TotalToken` does not follow toggling; it describes the text that was read.

The visible difference is the shorter `TotalToken` whenever the terminator goes back and has a length, or whitespace goes back with it. Something that derives the list's own span from its last entry may have leaned on the overshoot, and that still has to be checked. The values of `out1` and `out2` are the same in every branch.

A test should pin the span for a stop token with and without whitespace before it, for a newline after trailing whitespace, for end of file, and for a kept comma. It should also assert the two returned tokens in each case, so the ownership rule and the hand-back cannot drift apart. For `HasTerminator`, toggling an entry without a terminator on, off and on again should end in the same state as toggling it on once.

@@ -1,7 +1,8 @@
 /*
  * Parses one reference entry of an inheritance list and decides whether the tokens that end it
- * belong to the entry or go back to the list. Its output-context hook records the list's parent as
- * the inheritor of the referenced target node.
+ * belong to the entry or go back to the list. The entry's span covers only the tokens it keeps.
+ * Its output-context hook records the list's parent as the inheritor of the referenced target
+ * node.
  */
 using ObjectText.Misc;
 using System;
@@ -10,6 +11,8 @@
 
 public class InheritanceReferenceNode : ReferenceNode
 {
+    // The tokens after the reference that this node keeps. An absent terminator is a token of type
+    // Empty whose span marks where a terminator goes when it is turned on.
     private Token _insignificant1;
     private Token _terminator;
 
@@ -22,30 +25,36 @@
 
         NameToken = init;
         Parse(ref ctx, tok, init, parentStop, out Token insignificant, out Token terminator);
-        TotalToken = new Token(TokenType.Empty, init.Start, terminator.End - init.Start);
+        Token absent = AbsentTerminator(insignificant, terminator);
 
-        // A token the list stops on goes back with the insignificant token before it. EOF or a
-        // newline goes back alone. Any other terminator stays with this node.
+        // TotalToken is set per case, because it must end with the last token this node keeps.
         if (parentStop(terminator.Type))
         {
+            // A token the list stops on goes back with the insignificant token before it, so the
+            // node ends with the reference itself.
             out1 = insignificant;
             out2 = terminator;
             _insignificant1 = Token.Empty;
-            _terminator = Token.Empty;
+            _terminator = absent;
+            TotalToken = new Token(TokenType.Empty, init.Start, absent.Start - init.Start);
         }
         else if (terminator.Type == TokenType.EOF || terminator.Type == TokenType.Newline)
         {
+            // EOF or a newline goes back alone. The insignificant token before it stays here.
             out1 = terminator;
             out2 = null;
-            _insignificant1 = Token.Empty;
-            _terminator = Token.Empty;
+            _insignificant1 = insignificant;
+            _terminator = absent;
+            TotalToken = new Token(TokenType.Empty, init.Start, terminator.Start - init.Start);
         }
         else
         {
+            // Any other terminator stays with this node.
             out1 = null;
             out2 = null;
             _insignificant1 = insignificant;
             _terminator = terminator;
+            TotalToken = new Token(TokenType.Empty, init.Start, terminator.End - init.Start);
         }
     }
 
@@ -55,6 +64,13 @@
         return Parent.Parent?.Parent;
     }
 
+    // Marks the end of the reference, which is where the first token after it starts.
+    private static Token AbsentTerminator(Token insignificant, Token terminator)
+    {
+        Token next = insignificant.Type != TokenType.Empty ? insignificant : terminator;
+        return new Token(TokenType.Empty, next.Start, 0);
+    }
+
     internal bool HasTerminator
     {
         get => _terminator.Type != TokenType.Empty;
@@ -62,7 +78,8 @@
         {
             if (value != (_terminator.Type != TokenType.Empty))
             {
-                // Toggling keeps the old span. Turning the terminator on makes it a comma token.
+                // Toggling keeps the old span. Turning the terminator on makes it a comma token,
+                // which is zero-length and directly after the reference if none was parsed.
                 _terminator = value ? new Token(TokenType.Comma, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
             }
         }
